Stopping a voice message partway and playing it again always starts from the first second, so a listener who interrupts a long message has to hear the beginning again. Let a widget be set up, per object in the inspector, so that a stopped message continues where it was stopped. While it is stopped, the countdown and progress bar should show what is left to hear. A message stopped within its last second, or one that has finished, starts from the beginning. Widgets that do not opt in must behave exactly as they do now.

In the Playing branch of StopSound, the widget calls Stop on the source if it still holds mClip, sets mAudio to null, cancels the progress poll and goes to Prepared. Nothing there reads the playback position before the source is let go. Once mAudio is null the position is gone, and a Unity source that has been stopped begins at zero on its next Play anyway. PlaySound therefore has nothing to continue from: it takes a source from Play, sets mAlreadyPlayed and enters Playing.

For a short sticker sound that is fine. For a long spoken message it makes the stop button costly, because a listener who stops to read something has to sit through the same opening again. The need is small: remember one number at the moment of stopping and use it at the moment of starting.

The other obvious route is a real pause, with AudioSource.Pause and a new paused status. I decide against it. The source comes from SoundPlayer, which probably hands sources out again, and the StopSound code already allows for mAudio holding some other clip by then. Holding a paused source for an unknown time invites exactly that situation, and a paused source also reports isPlaying as false, which a progress poll could easily take for the end of the clip. Keeping a float in the widget and releasing the source as today avoids both, and the set of statuses stays as it is.

The behaviour has to be opt-in. StickerMgr sets fileName, speakerName and Alpha on this component and calls PlaySound when AlreadyPlayed is false, and it knows nothing about resuming. A public bool beside the other inspector fields, false by default, lets a prefab choose it. With the flag off, mResumeTime is never given a position, so StopSound performs the same calls in the same order, and PlaySound only assigns zero to a field that is already zero.

The capture belongs inside the check that mAudio.clip equals mClip, just before Stop. Outside that check the time could belong to a different sound. I also require isPlaying, since a clip can end between two polls that are 0.1 s apart; StopSound may then run while the status is still Playing although nothing is sounding, and that message counts as finished. If the source has gone or holds another clip, no position is stored and the next play starts at the beginning, which is the safe answer.

Stopping very near the end needs a rule too. Resuming with a few tenths of a second left would give a click and silence, and the countdown format would round such a remainder down to 00. So a position is kept only when at least one second remains. One consequence is that a clip shorter than a second never resumes, which seems right.

Take a 10 s clip stopped at 3.2 s. Under the present lines the stop keeps nothing, and the next PlaySound starts at 0. With the flag on, mResumeTime becomes 3.2, the label shows the remaining 6.8 s as 07 followed by the quote mark, the bar stands at 0.32, and the next PlaySound sets the source's time to 3.2. If the same clip is stopped at 9.4 s, only 0.6 s remains, so nothing is stored and both versions start again at 0.

The stored position is used up by the next play: PlaySound seeks, redraws and then sets mResumeTime back to zero. That makes a natural finish work without extra handling, because by the time the clip ends there is no position left, and the following play begins at the start. A second stop simply stores a fresh value. If someone switches the flag off while a message is stopped, PlaySound ignores the old position and clears it.

The display needs care because SetStatus probably draws both Prepared and Playing for the start of the clip. I leave it alone and call a small helper after it, which overwrites the label and the bar when there is a position to show. On a stop this shows the remaining part; on a resume it keeps the widget from flashing the full length until the first poll 0.1 s later. The helper checks the label and the bar for null separately, since a prefab may lack either. Other code that stops the widget through StopSound, such as when it is disabled, would also keep the position, and I think that is what a listener expects.

A test should pin down the 3.2 s case including label and bar, a stop with exactly 1 s left, which resumes, and one with 0.6 s left, which does not. It should also play a resumed message to its end and check that the next play starts at 0, and repeat the first case with the flag off. One thing still has to be checked in a running scene: that clips from the voice decoder accept a seek through AudioSource.time straight after Play.

@@ -38,6 +38,17 @@
         public UISpriteAnimation saLoadingAnimation;
         public UISprite spBG;
         public UIButton btnSendGift;
+        /// <summary>
+        /// When set, a message stopped partway continues from that position on the next PlaySound.
+        /// When not set, every PlaySound starts at the beginning.
+        /// </summary>
+        public bool resumeAfterStop = false;
+
+        /// <summary>
+        /// Seconds that must be left for a stopped message to be resumed. With less than this, the
+        /// next PlaySound starts over.
+        /// </summary>
+        const float MinResumeTimeLeft = 1f;
 
         /// <summary>
         /// Stays None until Start runs. PlaySound, StopSound and the fileName setter all branch on
@@ -62,6 +73,11 @@
         /// once.
         /// </summary>
         bool mShouldPlayOnStart = false;
+        /// <summary>
+        /// Position in seconds at which the next PlaySound continues. 0 means the beginning. Set by
+        /// StopSound and used up by PlaySound.
+        /// </summary>
+        float mResumeTime = 0f;
         string mFileName = string.Empty;
         string mSpeakerName = string.Empty;
 
@@ -240,6 +256,15 @@
                 mAlreadyPlayed = true;
                 SetStatus(Status.Playing);
 
+                if (resumeAfterStop && mResumeTime > 0f && mAudio != null)
+                {
+                    mAudio.time = mResumeTime;
+                    ShowResumePosition();
+                }
+                // Cleared in any case, so that a message which plays to its end starts over next
+                // time.
+                mResumeTime = 0f;
+
                 // Polls every 0.1 s, with the first poll 0.1 s after playback starts.
                 InvokeRepeating("UpdatePlayingProgress", 0.1f, 0.1f);
             }
@@ -499,6 +524,7 @@
 
         /// <summary>
         /// None cancels a deferred play, Playing stops the clip, and Downloading aborts the fetch.
+        /// With resumeAfterStop set, stopping the clip also remembers its position.
         /// Created and Prepared are left unchanged.
         /// </summary>
         public void StopSound()
@@ -513,6 +539,14 @@
                 {
                     if (mAudio.clip == mClip)
                     {
+                        // Read before Stop, which resets the time. A source that is no longer
+                        // playing has reached the end, so there is nothing to resume.
+                        if (resumeAfterStop && mAudio.isPlaying
+                            && mClip.length - mAudio.time >= MinResumeTimeLeft)
+                        {
+                            mResumeTime = mAudio.time;
+                        }
+
                         mAudio.Stop();
                     }
                 }
@@ -521,6 +555,7 @@
                 CancelInvoke("UpdatePlayingProgress");
 
                 SetStatus(Status.Prepared);
+                ShowResumePosition();
             }
             else if (mStatus == Status.Downloading)
             {
@@ -538,6 +573,28 @@
             }
         }
 
+        /// <summary>
+        /// Called after SetStatus, which draws the start of the clip. Redraws the countdown and the
+        /// progress bar for the remembered position, and does nothing when there is none.
+        /// </summary>
+        private void ShowResumePosition()
+        {
+            if (mClip == null || mResumeTime <= 0f)
+            {
+                return;
+            }
+
+            if (lblCountDown != null)
+            {
+                lblCountDown.text = (mClip.length - mResumeTime).ToString("#00") + "\"";
+            }
+
+            if (audioProgressBar != null)
+            {
+                audioProgressBar.value = mResumeTime / mClip.length;
+            }
+        }
+
         public void onClickSendGift()
         {
             CardUsePage.Show(speakerName);
